Users can change settings such as the temperature step per halving of lifetime or the "trade products notice was shown" flag, but there is no way to put one back to the value the application ships with. A caller that wants to offer "restore default" has to hard-code the value itself. Reading it from the defaults is unreliable: once a default has been merged into the live settings, changing the setting also changes what the defaults report. The settings provider should be able to restore a single setting, or all settings that have a shipped default, to the value registered at start-up.

Today the provider keeps two lists. `defaultSettings` is built by `SetMinimumDefaultSettings` and extended in `Init` with the software-specific settings the application passes in. `userSettingsItems` is the live list. When a key is missing from the file, `AddNewItemsIfDoesntExist` puts the default object itself into the live list, not a copy. `SetValue<T>` later writes `Value` and `Updated` on whatever object it finds in the live list. For such a key, that object is also the one `defaultSettings` holds. The comment on `GetDefaults` says this openly: a `SetValue` on such a key shows up in the defaults too.

So the provider has no record of what a default value was once a user has changed it. That is the gap. It also explains why a caller cannot build "restore default" on `GetDefaults`: the answer depends on whether the key came from the file or from the defaults.

Take `KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG`, registered by the application as an int setting with Value "10". On a fresh install the file lacks the key, so the same object lands in the live list. After `SetValue<int>(key, 20)`, `GetValue<int>` returns 20, and `GetDefaults()` also reports "20" for that key. There is nothing left that says 10. If the key had come from the file, `GetDefaults()` would still say "10". The result differs by history, which is no basis for a reset.

One alternative is to make `AddNewItemsIfDoesntExist` add copies. But `UserSetting` lives elsewhere. Copying it means choosing which properties to carry over, and any I miss would silently go missing from the saved file. That would touch the stored format. It would also change the documented sharing behaviour of `GetDefaults`, which other code may rely on. Instead I take a snapshot of the registered default values as plain strings, in a dictionary keyed by setting key, at the moment each default is registered. Strings cannot be mutated by `SetValue`, so the snapshot stays true however the objects are shared.

The snapshot is filled in two places. `SetMinimumDefaultSettings` replaces it together with the list, which keeps its documented "replaces the defaults completely" meaning. The loop in `Init` updates it for each software-specific setting, right where that setting replaces a default with the same key. Since `defaultSettings` is built only once unless `SetMinimumDefaultSettings` is called again, a second `Init` keeps earlier entries in the snapshot, just as it does in the list.

I record only non-null values. Several minimum defaults carry `Value = null`: language, hardware info and `KEY_APPUSERSETTINGS`. Resetting those would simply erase data the application stores there, such as the chosen GUI language and the separately encrypted app user settings. A null default means "no default", not "default is empty". For the same reason, a software-specific setting with a null Value removes any earlier snapshot entry for its key. A setting with a null Key is skipped, because the dictionary would throw and the `Init` loop is outside the try block. The check sits after the `Add`, so the list handling does not change.

Two public methods use the snapshot. `ResetToDefault(key)` finds the key in the live list the same way `SetValue` does, with `SingleOrDefault`. If the key exists and has a recorded default, it writes the default value and sets `Updated` to local `DateTime.Now`, matching `SetValue`. It then returns true. It returns false for a null key, an unknown key, a key without a default, or a failure. A duplicate key makes `SingleOrDefault` throw, which is logged and ends in false, like the other members. `ResetAllToDefaults()` walks the live list, resets every entry whose key has a default, and returns the count. Keys that come only from the file, including obsolete ones, keep their values. Neither method saves. As with `SetValue`, the caller decides when to call `Save`, which fits how the main window already pairs `SetValue<int>` with `Save()`.

With the new lines, the example goes like this: after `SetValue<int>(key, 20)`, `ResetToDefault(key)` returns true, and the next `GetValue<int>` returns the boxed int 10. For `KEY_HANDELSPRODUKTE_HINWEIS_WURDE_GEZEIGT` set to "True", a reset writes "false", so `GetValue<bool>` gives false. `ResetToDefault(KEY_LANGUAGE)` returns false and leaves the language alone. Before `Init` or `SetMinimumDefaultSettings` has run, the snapshot is an empty dictionary rather than null. Both methods then report nothing reset, instead of throwing as `GetDefaults` does.

Nothing existing changes its result. `GetValue`, `SetValue`, `Save`, `Load` and the file format are untouched. `GetDefaults` still returns the shared objects. I extend its comment to point at the reset for the originally registered value, and the comment on `SetMinimumDefaultSettings` now mentions that it resets the snapshot as well. The calls from the application keep working, because `SetMinimumDefaultSettings` followed by `Init` fills the snapshot in the expected order.

A test should cover several cases. A default merged into the live list and then changed with `SetValue` must be restored by `ResetToDefault`. A key read from the file with its own value must also go back to the default. A null-default key must report false and stay unchanged. `ResetAllToDefaults` must skip keys with no default and return the exact count. After a reset and `Save`, a fresh `Init` must load the default value from the file.

@@ -126,6 +126,13 @@
         private static List<UserSetting> defaultSettings;
 
         /// <summary>
+        /// Default values as they were registered, by key. Kept as strings because the default
+        /// objects themselves may sit in the live list and be changed there by SetValue. Keys whose
+        /// default is null have no entry.
+        /// </summary>
+        private static Dictionary<string, string> defaultValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Pfad zu AppSettings.config
         /// </summary>
         private static string filePath;
@@ -194,7 +201,8 @@
 
         /// <summary>
         /// The array is new but holds the same UserSetting objects that Init may have put into the
-        /// live list. SetValue on such a key therefore shows here too.
+        /// live list. SetValue on such a key therefore shows here too. ResetToDefault uses the value
+        /// as it was registered.
         /// </summary>
         public static UserSetting[] GetDefaults() => defaultSettings.ToArray();
 
@@ -282,6 +290,14 @@
                     // A software-specific setting replaces a default with the same key.
                     defaultSettings.RemoveAll(m => m.Key == softwareSpecificUserSetting.Key);
                     defaultSettings.Add(softwareSpecificUserSetting);
+
+                    if (softwareSpecificUserSetting.Key == null)
+                        continue;
+
+                    if (softwareSpecificUserSetting.Value == null)
+                        defaultValues.Remove(softwareSpecificUserSetting.Key);
+                    else
+                        defaultValues[softwareSpecificUserSetting.Key] = softwareSpecificUserSetting.Value;
                 }
 
             try
@@ -330,6 +346,62 @@
         }
 
         /// <summary>
+        /// Resets every setting in the list whose key has a registered default value. Keys without
+        /// one, such as keys only read from the file, keep their values. Changes stay in memory
+        /// until Save. Returns how many settings were reset.
+        /// </summary>
+        public static int ResetAllToDefaults()
+        {
+            var count = 0;
+            try
+            {
+                DateTime updateDateTime = DateTime.Now;
+
+                foreach (var userSetting in userSettingsItems.Where(m => m?.Key != null))
+                {
+                    if (!defaultValues.TryGetValue(userSetting.Key, out var defaultValue))
+                        continue;
+
+                    userSetting.Value = defaultValue;
+                    userSetting.Updated = updateDateTime;
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                loggingService?.ErrorFormat(typeof(UserSettingsProvider), MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets an existing key back to the value registered by SetMinimumDefaultSettings or Init.
+        /// Returns false for an unknown key or a key whose default is null. Changes stay in memory
+        /// until Save.
+        /// </summary>
+        public static bool ResetToDefault(string key)
+        {
+            try
+            {
+                if (key == null || !defaultValues.TryGetValue(key, out var defaultValue))
+                    return false;
+
+                var userSetting = userSettingsItems.SingleOrDefault(m => m.Key == key);
+                if (userSetting == null)
+                    return false;
+
+                userSetting.Value = defaultValue;
+                userSetting.Updated = DateTime.Now;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                loggingService?.ErrorFormat(typeof(UserSettingsProvider), MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An empty list is never written, so an existing file is left as it is. The whole list is
         /// serialized first, then encrypted.
         /// </summary>
@@ -354,7 +426,7 @@
 
         /// <summary>
         /// Replaces the defaults completely, which drops software-specific entries merged by an
-        /// earlier Init.
+        /// earlier Init. The registered default values used by ResetToDefault are replaced too.
         /// </summary>
         public static void SetMinimumDefaultSettings()
         {
@@ -365,6 +437,8 @@
                 new UserSetting(){Key = KEY_APPUSERSETTINGS, Type = typeof(string), Value = null},
                 new UserSetting(){Key = KEY_HANDELSPRODUKTE_HINWEIS_WURDE_GEZEIGT, Type = typeof(bool), Value = "false"},
             };
+
+            defaultValues = defaultSettings.Where(m => m.Value != null).ToDictionary(m => m.Key, m => m.Value);
         }
 
         /// <summary>
